A queued reward only plays if Begin happens to be called after all of its data has arrived. When Begin comes too early the entry is passed over, and nothing starts it later, so the player may never see the reward for a finished quest. Callers need a way to ask once for a particular quest's reward and have it play as soon as its data, including the XP range, is in and no other sequence is running. They should be told if that quest isn't queued. StopSequence should withdraw such requests but keep the rewards queued. Begin itself must behave as before.

Begin is a poll. It looks at the entries in mQueuedReward, launches one that is ready, and marks one that is not by setting mStartBegin and breaking out of the scan. That mark only helps the current pass along, and ResetQueue clears it. Nothing in an entry records that somebody wanted it to play, so a call that arrives too early leaves no trace.

The data arrives in pieces. InitializeMultiplayerRewardSequence ends by setting mDoneInitialization and storing the entry, and OnPreprocessMeters stores prevMinXp and prevMaxXp when the server answers. Both places know that an entry has just moved closer to being playable, and both simply stop there. A caller that is early has to guess when to call Begin again.

The need is therefore a remembered request, and I want it to belong to a quest. A single flag on the manager meaning "begin something later" would be smaller, but with two quests queued it could start the one nobody asked for. QueuedReward already carries the per-quest state, so a flag there follows the entry and disappears with it when the entry leaves the queue. I call the new entry point BeginWhenReady. It takes the quest id and the same fromOldRewardSequence choice that Begin takes, and the choice is stored too, because the launch may happen much later.

The other route is to make Begin itself remember. I reject that because Begin is an existing entry point and its callers probably rely on an early call being harmless. A sequence that pops up some time after such a call would surprise them. With a separate method, an entry that has no request attached never starts by itself.

The two ways of starting must do exactly the same work: show the HUD part, copy the snapshot into RewardSequenceManager and ProgressMeter, take the entry off the queue, clear the marks, load the layout and hide the middle bar. I move that block out of Begin into LaunchReward and keep its order of operations. Begin calls it and returns at once, as it does today, which matters because the dictionary has changed under its enumerator. The new scan returns right after launching for the same reason.

The subtle part is what "ready" means. The done flags say nothing about the XP range, which comes in a separate reply. If I started a waiting entry on mDonePreprocess and mDoneInitialization alone, a request held until the last flag is set could fire just before that reply. The meter would then get bounds that were never filled in. Begin can run into this as well, but an automatic start that fires at the earliest possible moment would meet it far more often.

Take a quest with a captured prevXp of 150 whose level runs from 100 to 250. Today, if Begin runs before initialization is done, the entry is marked and skipped. Initialization then sets its flag, the reply stores 100 and 250, and the reward sits there until another Begin. With a request in place, the reply is the moment of launch: prevStartingPointsXP becomes 151, prevPointsMinXP 100 and prevPointsMaxXP 250. Launching on the done flags alone, ahead of the reply, would pass 0 and 0 as the bounds.

So I add mXpRangeAnswered to the entry and require it for waiting rewards only. The name says answered and not received on purpose, because a failed request must count too. The error handler only logs today. If it left the flag unset, one server error would hold the reward for good. With the flag set there, the same quest launches with 151 and bounds of 0 and 0, which is what Begin would give it in that state. A meter with poor bounds is better than a reward that never appears.

For that, the error handler has to know which quest failed. The success handler reads the quest id from viewContext[0], and the error handler has the same params object[] viewContext, so I read it the same way. That the service layer fills it on errors as well is very probable from the signature, but it still has to be checked. An entry that has already been launched is no longer in the dictionary, so the TryGetValue guard covers a late error.

Only one sequence may play at a time, so BeginWaitingReward does nothing while mActive is true. The request survives on its entry, and the natural moment to look again is the end of Close. I put the call last there, after the HUD is hidden and the variables and layout are back to their defaults, so that the reset cannot wipe out what the next sequence has just set up. If quest A is playing when quest B is requested, B starts when A closes.

This has a consequence I want stated on the method. A waiting reward uses whatever layout and rewardVariables hold when it starts, and Close resets both. A caller that sets a special layout and then has its request wait behind another sequence gets the default one. Storing a layout per entry would solve that, but Begin has no such notion either, and I would rather keep the two paths alike.

StopSequence needs the opposite treatment. It is called from LoadMazeScene, USNpcTeleport and the consumable code, where the player is moving on, and it goes through Finish. Without care, stopping one sequence would immediately start the next. I withdraw all requests at the top of StopSequence, before the check on mRewardQueueableList, so it also works when nothing is playing. The rewards stay queued and Begin can still pick them up. HUDManager also calls StopSequence; if it does so from HideRewardSequenceNew, a normal Close would lose its waiting requests, so that path has to be checked.

BeginWhenReady returns false when the quest is not in the queue and records nothing in that case. Silently accepting an unknown id would leave the caller waiting for something that cannot happen. Asking twice for the same quest is harmless: the flag is already set and the later fromOldRewardSequence value wins. If everything is in place at the time of the call, the reward launches inside it and the result is true.

A test should pin down the order of arrival: request first and then initialization and range in both orders, with exactly one launch each time and the real bounds in ProgressMeter. It should cover the error reply, a request made while another sequence is active and picked up by Close, and StopSequence followed by late data, which must launch nothing until Begin is called. It should also confirm that data arriving for an entry without a request starts nothing, since that is the promise to present callers.

@@ -27,6 +27,15 @@
       public string npcRatingName;
       public bool mDonePreprocess;
       public bool mDoneInitialization;
+      /// <summary>
+      /// Set once the server has answered the XP range request, with a range or with an error.
+      /// </summary>
+      public bool mXpRangeAnswered;
+      /// <summary>
+      /// Set by BeginWhenReady; mBeginFromOld keeps the choice made in that call for the launch.
+      /// </summary>
+      public bool mBeginWhenReady;
+      public bool mBeginFromOld;
       /// <summary>
       /// Marks an entry Begin has already looked at and found not ready during the current pass;
       /// ResetQueue clears it.
@@ -138,34 +147,7 @@
                   mQueuedReward[id] = reward;
                   break;
                }
-               if (!fromOldRewardSequence)
-               {
-                  HUDManager.Instance.ShowRewardSequenceNew();
-               }
-               mActive = true;
-               task = new GSFOID(id);
-               RewardSequenceManager.skillName = reward.mSkillName;
-               RewardSequenceManager.Instance.NPCOID = reward.mNPCOID;
-               RewardSequenceManager.Instance.xpRewardGiven = reward.xpRewardGiven;
-               RewardSequenceManager.Instance.rpRewardGiven = reward.spRewardGiven;
-               RewardSequenceManager.Instance.xpLevel = reward.prevXpLevel;
-               RewardSequenceManager.Instance.rpLevel = reward.prevSpLevel;
-               // The meter receives the captured XP and SP with one added, while the min and max
-               // bounds pass through unchanged.
-               ProgressMeter.prevStartingPointsXP = reward.prevXp + 1;
-               ProgressMeter.prevStartingPointsRP = reward.prevSp + 1;
-               ProgressMeter.prevPointsMinXP = reward.prevMinXp;
-               ProgressMeter.prevPointsMinRP = reward.prevMinSp;
-               ProgressMeter.prevPointsMaxXP = reward.prevMaxXp;
-               ProgressMeter.prevPointsMaxRP = reward.prevMaxSp;
-               // The entry leaves the queue before the layout loads, so the same quest cannot
-               // start twice; marks on the remaining entries are cleared for the next call.
-               mQueuedReward.Remove(id);
-               ResetQueue();
-               // Loading is asynchronous; LoadRewardSequence continues the sequence once the
-               // layout tree arrives.
-               DownloadManager.LoadAsset(layout, LoadRewardSequence, typeof(TreeNode));
-               UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout").FindWidget("MiddleBar Wrapper").visible = false;
+               LaunchReward(id, reward, fromOldRewardSequence);
                return;
             }
          }
@@ -191,6 +173,93 @@
          {
             levelUpCoins = notif.quantity;
          }
+      }
+   }
+
+   /// <summary>
+   /// Starts one queued reward and takes it off the queue. A caller walking the queue must stop
+   /// right after this, because the dictionary has changed.
+   /// </summary>
+   private void LaunchReward(long id, QueuedReward reward, bool fromOldRewardSequence)
+   {
+      if (!fromOldRewardSequence)
+      {
+         HUDManager.Instance.ShowRewardSequenceNew();
+      }
+      mActive = true;
+      task = new GSFOID(id);
+      RewardSequenceManager.skillName = reward.mSkillName;
+      RewardSequenceManager.Instance.NPCOID = reward.mNPCOID;
+      RewardSequenceManager.Instance.xpRewardGiven = reward.xpRewardGiven;
+      RewardSequenceManager.Instance.rpRewardGiven = reward.spRewardGiven;
+      RewardSequenceManager.Instance.xpLevel = reward.prevXpLevel;
+      RewardSequenceManager.Instance.rpLevel = reward.prevSpLevel;
+      // The meter receives the captured XP and SP with one added, while the min and max
+      // bounds pass through unchanged.
+      ProgressMeter.prevStartingPointsXP = reward.prevXp + 1;
+      ProgressMeter.prevStartingPointsRP = reward.prevSp + 1;
+      ProgressMeter.prevPointsMinXP = reward.prevMinXp;
+      ProgressMeter.prevPointsMinRP = reward.prevMinSp;
+      ProgressMeter.prevPointsMaxXP = reward.prevMaxXp;
+      ProgressMeter.prevPointsMaxRP = reward.prevMaxSp;
+      // The entry leaves the queue before the layout loads, so the same quest cannot
+      // start twice; marks on the remaining entries are cleared for the next call.
+      mQueuedReward.Remove(id);
+      ResetQueue();
+      // Loading is asynchronous; LoadRewardSequence continues the sequence once the
+      // layout tree arrives.
+      DownloadManager.LoadAsset(layout, LoadRewardSequence, typeof(TreeNode));
+      UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout").FindWidget("MiddleBar Wrapper").visible = false;
+   }
+
+   /// <summary>
+   /// Plays one quest's reward as soon as its data is complete and no other sequence is running,
+   /// which may be right away. Returns false when the quest is not queued. StopSequence withdraws
+   /// the request but leaves the reward queued. The layout and rewardVariables used are the ones
+   /// in place when the reward starts, and Close resets both.
+   /// </summary>
+   public bool BeginWhenReady(GSFOID questId, bool fromOldRewardSequence)
+   {
+      QueuedReward reward;
+      if (!mQueuedReward.TryGetValue(questId.ToLong(), out reward))
+      {
+         return false;
+      }
+      reward.mBeginWhenReady = true;
+      reward.mBeginFromOld = fromOldRewardSequence;
+      mQueuedReward[questId.ToLong()] = reward;
+      BeginWaitingReward();
+      return true;
+   }
+
+   /// <summary>
+   /// Launches at most one requested reward. Unlike Begin, this also waits for the answer to the
+   /// XP range request, so the meter does not start with empty bounds.
+   /// </summary>
+   private void BeginWaitingReward()
+   {
+      if (mActive)
+      {
+         return;
+      }
+      foreach (KeyValuePair<long, QueuedReward> kvp in mQueuedReward)
+      {
+         QueuedReward reward = kvp.Value;
+         if (reward.mBeginWhenReady && reward.mDonePreprocess && reward.mDoneInitialization && reward.mXpRangeAnswered)
+         {
+            LaunchReward(kvp.Key, reward, reward.mBeginFromOld);
+            return;
+         }
+      }
+   }
+
+   private void DropBeginRequests()
+   {
+      foreach (long questId in new List<long>(mQueuedReward.Keys))
+      {
+         QueuedReward reward = mQueuedReward[questId];
+         reward.mBeginWhenReady = false;
+         mQueuedReward[questId] = reward;
       }
    }
 
@@ -346,13 +415,24 @@
       {
          reward.prevMinXp = svcResponse.minExperience;
          reward.prevMaxXp = svcResponse.maxExperience;
+         reward.mXpRangeAnswered = true;
          mQueuedReward[questId] = reward;
+         BeginWaitingReward();
       }
    }
 
    private void OnPreprocessMetersError(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
    {
       Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(error));
+      // A failed request counts as answered, so it cannot hold back a waiting reward for good.
+      long questId = (long)viewContext[0];
+      QueuedReward reward;
+      if (mQueuedReward.TryGetValue(questId, out reward))
+      {
+         reward.mXpRangeAnswered = true;
+         mQueuedReward[questId] = reward;
+         BeginWaitingReward();
+      }
    }
 
    /// <summary>
@@ -504,15 +584,18 @@
 
          reward.mDoneInitialization = true;
          mQueuedReward[questId.ToLong()] = reward;
+         BeginWaitingReward();
       }
    }
 
    /// <summary>
    /// Does the full teardown only while queueables exist; the HUD bar and popup flag are restored
-   /// in every case.
+   /// in every case, and requests made through BeginWhenReady are withdrawn.
    /// </summary>
    public void StopSequence()
    {
+      // Has to come before Finish, because Close would otherwise start the next waiting reward.
+      DropBeginRequests();
       if (mRewardQueueableList.Count > 0)
       {
          mStopped = true;
@@ -608,6 +691,8 @@
       mCurrentQueableObject = null;
       rewardVariables = new Dictionary<string, string>();
       layout = "UI/Layouts/RewardSequenceAsync_Layout.txt";
+      // Comes last, so the resets above cannot touch a sequence that starts here.
+      BeginWaitingReward();
    }
 
    /// <summary>
